The equipment selection window trusts that it receives an item list for every inventory source. If the lists are absent, too few or partly null, it fails with a bare exception that does not name the source, sometimes only later. Clicking the source button or checkbox before any lists arrive is equally unsafe. Missing lists should be reported by source and treated as empty, and early clicks should be harmless.

SetItemList assigns meta_datas straight to m_item_list and then reads Count on the entry for selectInventoryType. Nothing checks that the array exists, that it is long enough, or that its entries are non-null. A null array or a null entry for the current source therefore ends in a NullReferenceException, after the field has already been overwritten. When the current source has items, a gap at any other source passes unnoticed here, and it probably fails only when the player cycles to that source, far from the caller that supplied the bad array.

I want the gap found in SetItemList, because that is where the caller is still on the stack. Throwing an ArgumentException there would be stricter, but an array with a gap at a source the player never opens is usable today, and a throw would take the whole window away. The window already has a path for an empty current source, so an empty list is a natural replacement. Each gap gets a Debug.LogError that names the ITEMLIST_TYPE value, the received array length and the expected length.

Take an array of length 1 whose only list has items, while the current source has index 0. Today Count is above 0, the items are shown, and nothing signals that the other sources have no list. With the change, the array is resized to ITEMLIST_TYPE.MAX, every absent source is logged and given an empty list, and the same items are shown. If null is passed instead, today the index expression throws. Afterwards each source is logged with array length 0, the current source counts as empty, and the call continues into SwitchBagOrGrage.

A complete array is still stored as the same instance, so a caller that keeps a reference to it sees no difference. A null or short array is replaced by a resized one. An array of full length with a null entry is filled in place, so its caller will find an empty list in that slot; I accept this, but it should be checked that no caller uses null there as a marker. The other gap is in OnChildClick, which handles a KeyCheckbox click without asking whether SetItemList has run. With m_item_list still null, that click and the BagButton click probably both end in a null dereference. I return early for those two names only and log a warning, so that every other click, including the close button, still reaches the switch. The checkbox has already toggled by then, and I leave its state alone.

A test should pass a null array, a short array and a full-length array with one null entry, and expect one error per missing source and no exception. It should also confirm that a complete array logs nothing, and that KeyCheckbox and BagButton clicks before SetItemList only produce the warning.

@@ -81,6 +81,23 @@
 	//--------------------------------------------
 	public void SetItemList(List<EquipEvolutionEquipSelectBar.BarMetaData>[] meta_datas)
 	{
+		// Every source needs a list, because the source button visits each ITEMLIST_TYPE in turn.
+		// A missing list is reported here, while the caller is known, and treated as empty.
+		int sourceCount = (int)EquipEvolutionMenuManager.ITEMLIST_TYPE.MAX;
+		int givenCount = meta_datas == null ? 0 : meta_datas.Length;
+		if (givenCount < sourceCount)
+		{
+			System.Array.Resize(ref meta_datas, sourceCount);
+		}
+		for (int i = (int)EquipEvolutionMenuManager.ITEMLIST_TYPE.BAG; i < sourceCount; i++)
+		{
+			if (meta_datas[i] == null)
+			{
+				Debug.LogError(string.Format("SetItemList: no item list for {0} (array length {1}, expected {2})",
+					(EquipEvolutionMenuManager.ITEMLIST_TYPE)i, givenCount, sourceCount));
+				meta_datas[i] = new List<EquipEvolutionEquipSelectBar.BarMetaData>();
+			}
+		}
 		m_item_list = meta_datas;
 		// An empty current source advances only once. If the next source is also empty, its
 		// placeholder row is shown. A non-empty source is shown in full, locked items included.
@@ -196,6 +213,14 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// Until SetItemList has been called there is nothing to switch or filter. Other clicks,
+		// such as the close button, are still handled.
+		if (m_item_list == null && (component.name == "KeyCheckbox" || component.name == "BagButton"))
+		{
+			Debug.LogWarning(component.name + " was clicked before SetItemList was called, so the click is ignored");
+			return;
+		}
+
 		switch (component.name)
 		{
 			// The checkbox has already toggled when the click arrives, so the list is re-filtered
